The platform layer only asks whether the pad in the first slot is plugged in, so a player using a pad in slot two, three or four is treated as having no gamepad at all. The game also has no way to ask whether a particular pad is present, or to notice the moment one is plugged in or pulled out, for example to pause or prompt when a player's pad is lost. All four slots should be watched at each update, with per-slot state and connect and disconnect changes available. It should also be possible to ask the same about a player's controller.

Today `Update` does one thing: it sets `isUsingGamePad` from `GamePad.GetState(PlayerIndex.One).IsConnected`. Its own comment admits the limit. Only `PlayerIndex.One` is polled, so a pad connected in another slot does not count. `IsUsingGamePad` is the only gamepad-related answer the class gives, and it is a single boolean tied to that one slot.

That is a real gap for a game whose `Controller` type already knows about `Pad1` through `Pad4` and whose `GetGamerName` hands out a label for each of those four. The rest of the program clearly expects up to four pad players. Yet the platform layer cannot tell whether the pad behind `Pad3` is plugged in. A player who plugs a single pad into the second port, which happens easily on a PC with several USB ports, makes `IsUsingGamePad` report false even though a pad is in use.

The second weakness is that `Update` only keeps the current state and nothing about transitions. Anything that wants to react when a pad drops out mid-game would have to poll `GamePad` itself and keep its own previous state. That duplicates what this class is already placed to do once per frame, since the main game loop calls `PlatformModule.Update(timeSpan)`.

What I want is for `Update` to walk all four slots and record three things per slot. The first is whether the pad is connected now. The second is whether it became connected at this call, and the third is whether it became disconnected at this call. I keep these in three `bool` arrays indexed by `(int)PlayerIndex`. `PlayerIndex` runs from `One` to `Four` as the values 0 to 3, so the cast gives a direct index. The slots themselves go into a static read-only array in `PlayerIndex` order, so the loop does not spell out four separate calls. The arrays are sized from that array's length. Because the slot array is declared first, its initializer runs before theirs.

The "just connected" value is `connected && !padConnected[index]`, computed before `padConnected[index]` is overwritten, and "just disconnected" is the mirror of it. Each is true only for the single `Update` call at which the edge happens, and it is cleared again at the next call. I prefer that to a latching flag that callers must reset. A latch would need a consume method, and with several readers only the first one would ever see the event. A one-update edge matches how the class already works: its gamepad answer describes the last `Update` call.

`IsUsingGamePad` keeps its name and its type, because the tests read it. Its meaning widens from "slot one is connected" to "any slot is connected". This is the behaviour change the task asks for. I compute it inside the same loop as an `anyConnected` flag, so `isUsingGamePad` stays a plain field and the property getter stays trivial. Its doc comment still holds for the first part: it is false until `Update` has run. I extend the comment to say it then follows any of the four pads. The `Update` comment that talks about polling only `PlayerIndex.One` becomes false, so I rewrite it. The file header, which says `IsUsingGamePad` reflects "the first gamepad", is also rewritten to describe all four slots and the new per-slot queries.

For callers, the new public surface is `IsGamePadConnected(PlayerIndex)`, `WasGamePadConnected(PlayerIndex)` and `WasGamePadDisconnected(PlayerIndex)`. There is also a `ConnectedGamePadCount` property, which counts the true entries in the connected array. The count is cheap with four entries, and it answers the common question of how many local pad players can join without each caller looping over the slots.

The game reasons mostly in terms of `Controller` objects rather than raw slots, so I also add `IsControllerConnected(Controller)` next to `GetGamerName`. It uses the same mapping that `GetGamerName` already implies. Null, which `GetGamerName` treats as the AI, has no device and gives false. `Keyboard` gives true, since nothing in this class can detect a keyboard going away and the keyboard player is the default main controller. `Pad1` to `Pad4` map to `PlayerIndex.One` to `PlayerIndex.Four` and return that slot's state from the last `Update`. Any other type gives false, which parallels the empty-string fallback of `GetGamerName`. I write it as the same chain of `if` checks on `controller.GetControllerType` that `GetGamerName` uses, so the two functions read alike and a later maintainer can see the mapping side by side. A shared private mapping helper with an out parameter would be shorter in theory. For only four cases, though, it adds more ceremony than it saves.

I considered another approach: keep `isUsingGamePad` as it is and add separate "any pad" members beside it. That would leave the misleading single-slot answer in place under the most obvious name. Since `InputModule` and `Controller` decide PC and pad behaviour around these platform queries, a pad in slot two being ignored is more likely a bug than something anyone depends on. I also considered querying `GamePad.GetState` lazily inside each new getter. That would make answers change within a frame and would make the edge detection impossible, because there would be no previous value to compare with. Snapshotting once in `Update` keeps every answer consistent for the whole frame.

One edge case: the arrays start all false. A pad that is already plugged in when the game starts therefore reports `WasGamePadConnected` as true at the first `Update`. I think that is correct from the game's point of view, since before the first update it knew of no pad. It also means code that greets newly connected pads does not need a special start-up path. The other edge case is a pad that flickers within one frame. It is simply not seen, because only the state at each call is sampled, just as today.

Take an example input where one pad sits in slot Two and nothing else is connected. Under the present lines, after `Update`, `IsUsingGamePad` is false, because slot One reports `IsConnected` false. Under the new lines, after the first `Update`, `IsUsingGamePad` is true, `IsGamePadConnected(PlayerIndex.Two)` is true, `ConnectedGamePadCount` is 1 and `WasGamePadConnected(PlayerIndex.Two)` is true. At the second `Update`, with nothing changed, `WasGamePadConnected(PlayerIndex.Two)` turns false while the connected state stays true. If that pad is then unplugged, the next `Update` makes `WasGamePadDisconnected(PlayerIndex.Two)` true and `IsUsingGamePad` false. For a controller of type `Pad2`, `IsControllerConnected` follows the same values, and for `Pad1` it stays false throughout.

Nothing else in the file needs to move. The store call in `buy`, `IsFullGameUnlocked`, the message request flags and `GetGamerName` are untouched. The existing test expectations still hold in an environment with no pads. `IsUsingGamePad` is false both before `Update` and after it when every slot reports disconnected, and every `GetGamerName` result is the same string as before.

A test should pin down that everything is false and the count is 0 before any `Update`. It should check that `IsControllerConnected(null)` is false and that the keyboard main controller reports true. It should also check that a `Pad2` controller reports false when no pad is attached. The edge behaviour, true for exactly one `Update` after a change, is best tested where a pad can actually be attached, because `GamePad` state cannot be injected through this class.

@@ -1,7 +1,8 @@
 /*
  * Gathers platform queries and small platform actions behind static members. IsXbox and IsPC come
- * from the running operating system. IsUsingGamePad reflects whether the first gamepad was
- * connected at the last Update call. buy opens the store page with the system's handler,
+ * from the running operating system. IsUsingGamePad reflects whether any of the four gamepads was
+ * connected at the last Update call, and the per-slot queries report each pad's state and whether
+ * it was plugged in or pulled out at that call. buy opens the store page with the system's handler,
  * GetGamerName turns a controller into a display label, and the remaining methods only set request
  * flags.
  */
@@ -30,11 +31,67 @@
         static bool signedOutMessageRequested = false;
 
         /// <summary>
-        /// False until Update has run at least once.
+        /// The pad slots polled by Update, in PlayerIndex order.
+        /// </summary>
+        static readonly PlayerIndex[] padSlots =
+        {
+            PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four
+        };
+
+        /// <summary>
+        /// State of each slot at the last Update call, indexed by (int)PlayerIndex.
+        /// </summary>
+        static bool[] padConnected = new bool[padSlots.Length];
+        static bool[] padJustConnected = new bool[padSlots.Length];
+        static bool[] padJustDisconnected = new bool[padSlots.Length];
+
+        /// <summary>
+        /// False until Update has run at least once; afterwards true while any of the four pads
+        /// was connected at the last Update call.
         /// </summary>
         public static bool IsUsingGamePad
         {
             get { return isUsingGamePad; }
+        }
+
+        /// <summary>
+        /// Number of pads that were connected at the last Update call.
+        /// </summary>
+        public static int ConnectedGamePadCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (bool connected in padConnected)
+                {
+                    if (connected)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        public static bool IsGamePadConnected(PlayerIndex playerIndex)
+        {
+            return padConnected[(int)playerIndex];
+        }
+
+        /// <summary>
+        /// True only for the Update call at which the pad went from disconnected to connected.
+        /// </summary>
+        public static bool WasGamePadConnected(PlayerIndex playerIndex)
+        {
+            return padJustConnected[(int)playerIndex];
+        }
+
+        /// <summary>
+        /// True only for the Update call at which the pad went from connected to disconnected.
+        /// </summary>
+        public static bool WasGamePadDisconnected(PlayerIndex playerIndex)
+        {
+            return padJustDisconnected[(int)playerIndex];
         }
 
         public static bool IsXbox
@@ -124,10 +181,65 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the input behind a controller is available. The keyboard always counts as
+        /// available, a pad controller follows its slot at the last Update call, and null (the AI)
+        /// or any other type has no device behind it.
+        /// </summary>
+        public static bool IsControllerConnected(Controller controller)
+        {
+            if (controller == null)
+            {
+                return false;
+            }
+
+            if (controller.GetControllerType == Controller.ControllerType.Keyboard)
+            {
+                return true;
+            }
+
+            if (controller.GetControllerType == Controller.ControllerType.Pad1)
+            {
+                return IsGamePadConnected(PlayerIndex.One);
+            }
+
+            if (controller.GetControllerType == Controller.ControllerType.Pad2)
+            {
+                return IsGamePadConnected(PlayerIndex.Two);
+            }
+
+            if (controller.GetControllerType == Controller.ControllerType.Pad3)
+            {
+                return IsGamePadConnected(PlayerIndex.Three);
+            }
+
+            if (controller.GetControllerType == Controller.ControllerType.Pad4)
+            {
+                return IsGamePadConnected(PlayerIndex.Four);
+            }
+
+            return false;
+        }
+
+
         public static void Update(TimeSpan timeSpan)
         {
-            // Polls only PlayerIndex.One, so a pad connected in another slot does not count.
-            isUsingGamePad = GamePad.GetState(PlayerIndex.One).IsConnected;
+            // Polls every slot, so a pad connected in any of the four counts. The previous state of
+            // each slot is compared first so that connects and disconnects last for one call only.
+            bool anyConnected = false;
+            foreach (PlayerIndex slot in padSlots)
+            {
+                int index = (int)slot;
+                bool connected = GamePad.GetState(slot).IsConnected;
+                padJustConnected[index] = connected && !padConnected[index];
+                padJustDisconnected[index] = !connected && padConnected[index];
+                padConnected[index] = connected;
+                if (connected)
+                {
+                    anyConnected = true;
+                }
+            }
+            isUsingGamePad = anyConnected;
         }
 
 
